The settings dialog can only be dismissed through the title bar, and Escape does nothing. Give it a visible Close button along the bottom that Escape also triggers. Make the window slightly taller so that the setting pages keep the room they have now.

The constructor fills the dialog with two things, the page panel docked to fill and the page list docked left at 180 pixels wide. It sets a title, a size and a start position but no CancelButton, so Escape has nothing to trigger and the window itself offers no way out. Someone working by keyboard has to know the window manager's shortcut, and someone using the mouse has to aim for the title bar.

I want a single button labelled Close, not an OK and Cancel pair. The dialog only picks which page to show; applying values is probably each page's own business, so OK or Cancel would promise something this window does not do. The button calls Close() and is also the form's CancelButton, so a click and Escape take the same path. Assigning CancelButton gives the button a Cancel dialog result, which is also what a modal form returns when it is closed from the title bar, so a caller that reads the result should see no difference.

Docking order matters here. WinForms docks the most recently added control first, so the button bar has to go in after the list to span the full width; added first, it would compete with the fill panel and end up in the wrong place. The bar is 40 pixels high, which holds a default 23-pixel button with its margins and 5 pixels of padding. At the present size of 760 by 480 that bar would take 40 pixels away from every page, so the height becomes 520 and the page area stays as tall as it is today.

With focus in the page list, Escape does nothing today and closes the dialog afterwards. With focus inside an embedded page, the key should travel up to the dialog unless that page has a cancel button of its own, in which case the page handles it first; whether any page does still has to be checked. A test should pin down that clicking the button closes the dialog, that the form's CancelButton is that button, and that the bar sits below both the list and the page panel.

@@ -13,14 +13,30 @@
     {
         private readonly ListBox _guiPageList = new ListBox { Dock = DockStyle.Left, Width = 180, IntegralHeight = false };
         private readonly Panel _guiPagePanel = new Panel { Dock = DockStyle.Fill };
+        private readonly FlowLayoutPanel _guiButtonBar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 40,
+            Padding = new Padding(5),
+            FlowDirection = FlowDirection.RightToLeft,
+            WrapContents = false
+        };
+        private readonly Button _guiCloseButton = new Button { Text = "Close" };
 
         public SettingsForm()
         {
             Text = "Settings";
-            Size = new Size(760, 480);
+            Size = new Size(760, 520);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(_guiPagePanel);
             Controls.Add(_guiPageList);
+
+            // The bar is added last so that it docks first and spans the list and the page.
+            _guiButtonBar.Controls.Add(_guiCloseButton);
+            Controls.Add(_guiButtonBar);
+            _guiCloseButton.Click += (s, e) => Close();
+            CancelButton = _guiCloseButton;
+
             _guiPageList.SelectedIndexChanged += (s, e) => ShowPage((_guiPageList.SelectedItem as ListItem)?.Tag as Form);
 
             SettingFormProvider.LoadAllSettingForms();
